Pinch tracking goes wrong once a finger lifts. If one finger of a pinch lifts and the other stays down, the remaining finger can be counted twice: IsSampling reports a pinch with one finger held, and putting a second finger back does nothing until everything is released. Ids of lifted fingers are also remembered, so a later touch that reuses one is accepted outside PinchArea. A pinch should need two different fingers, and every newly placed finger should pass the area test. Disabling the component should forget its fingers, so they are tested again on re-enabling.

The trouble sits in how UpdateScale remembers fingers between frames. It keeps two ids in mFingerIDs and uses a local checkCount both as the number of fingers found and as the index of the next slot to fill. When a remembered finger is found, its id is written to slot checkCount. When it is not found, nothing is written at all, so the array never records that a slot has become empty.

The first consequence is the duplicated finger. Say ids 0 and 1 are tracked and id 0 lifts. The lookup for slot 0 fails, the lookup for slot 1 succeeds, and id 1 is copied into slot 0. Slot 1 still holds 1 as well. If no other touch is available, checkCount stays at 1 and sampling ends, which looks right for that one frame.

On the next frame both lookups ask for id 1 and both succeed. checkCount reaches 2 with the same touch in both entries, so the measured length is 0 and mIsSampling becomes true. The check that keeps one finger out of both slots lives inside the picking loop, and that loop breaks at once because checkCount is already 2. A new finger is therefore never considered while id 1 stays down.

The second consequence concerns PinchArea. If both fingers lift, both lookups fail and the array still holds 0 and 1. The area test is applied only in the picking loop, while a remembered id is accepted straight from the lookup. If a later touch gets id 0 or 1 again, it skips the area test. Touch platforms usually reuse finger ids, so I expect this to be common after the first pinch, though how ST_InputManager assigns them still has to be checked.

Both faults have one cause: a slot has no way to become free after it has been used. Awake marks both slots with -1, but nothing restores that value. So I want the slot itself to carry the state: it holds either the id of a finger that is down or the free marker. I give the existing -1 a name, FREE_FINGER_ID, since several places now depend on its meaning.

A smaller remedy would be to write -1 into slot 1 after compacting. That cures the duplicate, but each combination of lost fingers then needs its own cleanup, and the counter would still double as an index. Keeping compaction gains nothing either, because the distance between two positions is the same whichever slot each finger is in. I prefer that a surviving finger simply stays where it is.

The work in each frame then falls into two steps. FollowFingers looks up every occupied slot and frees it when the input manager no longer knows the id. The loop in UpdateScale then offers current touches to whatever slot is free. FindSlot serves both questions the loop asks: where is a free slot, and is this finger already held. Since the slots have fixed positions, the touches move from a local array to a field of the same size, so that entry i always belongs to id i.

Take ids 0 and 1 at x positions 100 and 300 on one row, and lift id 0. Today the slots become 1 and 1, and the following frame measures 0 while IsSampling returns true. With the new rule the slots become free and 1, and IsSampling returns false for as long as only that finger is down. If id 0 returns at 100, today it is ignored. Afterwards it takes the free slot, a distance of 200 is recorded on that frame, and a later spread to 220 counts as a change of 20.

For the area case, start again with ids 0 and 1 tracked and lift both. Today the array still reads 0 and 1, so two new touches with those ids outside PinchArea are taken as a pinch. With the slots freed, the same touches go through the picking loop, IsScreenArea rejects them, and the slots stay free. A finger that started inside and slides out while held is still found by its lookup, so it stays tracked as it is now.

Replacing a finger within one frame needs care. If id 0 lifts while a third finger with id 2 is already down, the present code ends up with 1 and 2 and the new code with 2 and 1. It is the same pair. Sampling has to end between the two steps, so that the new pair only records its distance and the scale does not jump. I therefore keep the check that clears mIsSampling before the loop, now asking whether any slot is free.

The disabled state has the same weakness. At present the branch only clears mIsSampling and leaves the ids alone, so touches that change while the component is off can be mistaken for the old pair when it comes back on. I release both slots there. This is a difference a caller can notice: a finger held through a disable that has moved outside PinchArea is no longer picked up on re-enabling, whereas one inside the area is picked again and starts from a fresh distance.

I leave that release in UpdateScale and do not move it into SetEnabled. Sampling already ends on the next update after disabling, and keeping the release beside it preserves that timing. Switching off and on again between two updates then still has no effect. Awake can use the same ReleaseFingers call once the arrays exist, which keeps the meaning of an empty slot in a single place.

The step calculation needs no change. For a pair that stays down from one frame to the next, the same two touches are looked up and the same distance comes out, so an uninterrupted pinch should behave exactly as before. The description at the top of the file should mention when a slot is freed, and IsSampling deserves a short statement of what it promises, because that promise is what the present code breaks with one finger down.

Tests should drive several consecutive updates, since the duplicate only shows on the second frame after a lift. I would pin down lifting the finger in either slot with the other held, checking that sampling stays false and that a returning finger starts a pinch. Another case should reuse both ids outside the area after a full release and expect no sampling. Two more should cover a replacement finger on the same frame, with no change of scale, and a disable with fingers moved outside the area before re-enabling.

@@ -2,6 +2,8 @@
  * Turns a two-finger pinch into a scale value clamped between a minimum and a maximum. Each
  * Update, UpdateScale first looks for the two finger ids tracked last frame, then fills any free
  * slot from the current touches that lie in PinchArea, or from any touch when no area is set.
+ * A slot becomes free when its finger lifts or while the component is disabled, and one finger
+ * never fills both slots.
  * While exactly two fingers are held, the scale changes by the change in distance between them
  * since the previous frame. The first frame of a pinch only records that distance. Callers read
  * the result through GetScale and set limits and value directly.
@@ -10,6 +12,11 @@
 
 public class BRIMEVO_PinchScale : MonoBehaviour {
 	/// <summary>
+	/// Marks an entry of mFingerIDs that holds no finger.
+	/// </summary>
+	private const int FREE_FINGER_ID = -1;
+	
+	/// <summary>
 	/// ピンチ処理しても良い判定領域
 	/// </summary>
 	public BRIMEVO_Area PinchArea;
@@ -35,6 +42,11 @@
 	private int[] mFingerIDs;
 	
 	/// <summary>
+	/// Touch of each slot in mFingerIDs; an entry is only meaningful while its slot is not free.
+	/// </summary>
+	private ST_InputManager.Touch[] mTouches;
+	
+	/// <summary>
 	/// スケール倍率
 	/// </summary>
 	public float ScaleRate = 1.0f;
@@ -63,6 +75,9 @@
 	public bool IsEnabled() {
 		return this.mEnabled;
 	}
+	/// <summary>
+	/// True after an Update that found two different fingers held; one finger is never enough.
+	/// </summary>
 	public bool IsSampling() {
 		return this.mIsSampling;
 	}
@@ -93,8 +108,8 @@
 		this.mIsSampling = false;
 		
 		this.mFingerIDs = new int[2];
-		this.mFingerIDs[0] = -1;
-		this.mFingerIDs[1] = -1;
+		this.mTouches = new ST_InputManager.Touch[2];
+		this.ReleaseFingers();
 		
 		// With this default of 0 and FixedMove off, the step in UpdateScale is multiplied by 0, so
 		// pinching moves nothing until SetScale gives a nonzero value.
@@ -107,49 +122,75 @@
 	protected virtual void Update() {
 		this.UpdateScale();
 	}
+	/// <summary>
+	/// Frees both slots and ends sampling, so that the next pinch picks its fingers anew.
+	/// </summary>
+	private void ReleaseFingers() {
+		for ( int i = 0; i < this.mFingerIDs.Length; ++ i ) {
+			this.mFingerIDs[i] = FREE_FINGER_ID;
+		}
+		this.mIsSampling = false;
+	}
+	/// <summary>
+	/// Index of the first slot holding the given id, or -1 when there is none.<br/>
+	/// Pass FREE_FINGER_ID to look for a free slot.
+	/// </summary>
+	private int FindSlot( int iFingerID ) {
+		for ( int i = 0; i < this.mFingerIDs.Length; ++ i ) {
+			if ( this.mFingerIDs[i] == iFingerID ) {
+				return i;
+			}
+		}
+		return -1;
+	}
+	/// <summary>
+	/// Refreshes the touch of every held finger and frees the slots of fingers that have lifted.
+	/// </summary>
+	private void FollowFingers( ST_InputManager iInputManager ) {
+		for ( int i = 0; i < this.mFingerIDs.Length; ++ i ) {
+			if ( this.mFingerIDs[i] == FREE_FINGER_ID ) {
+				continue;
+			}
+			// The id must not outlive its finger: a later touch may get the same id, and it has
+			// to pass the area test like any other new finger.
+			if ( !iInputManager.GetTouchFromFingerID( out this.mTouches[i], this.mFingerIDs[i] ) ) {
+				this.mFingerIDs[i] = FREE_FINGER_ID;
+			}
+		}
+	}
 	protected void UpdateScale() {
-		// checkCount is both the number of fingers found and the next free slot index.
-		ST_InputManager.Touch[] touches = new ST_InputManager.Touch[2];
-		
-		int checkCount = 0;
 		if ( this.mEnabled ) {
 			ST_InputManager inputManager = ST_Singleton<ST_InputManager>.GetInstance();
 			// Previously tracked fingers are searched first so the same pair is followed across
-			// frames; a surviving finger is compacted into the next free slot.
-			if ( inputManager.GetTouchFromFingerID( out touches[checkCount], this.mFingerIDs[0] ) ) {
-				this.mFingerIDs[checkCount] = touches[checkCount].FingerID;
-				++ checkCount;
-			}
-			if ( inputManager.GetTouchFromFingerID( out touches[checkCount], this.mFingerIDs[1] ) ) {
-				this.mFingerIDs[checkCount] = touches[checkCount].FingerID;
-				++ checkCount;
-			}
+			// frames; a surviving finger keeps its slot and a lifted one gives it up.
+			this.FollowFingers( inputManager );
 			
 			// Losing either tracked finger ends sampling, so a rebuilt pair only records its
 			// distance on its first frame and the scale does not jump.
-			if ( checkCount < 2 ) {
+			if ( this.FindSlot( FREE_FINGER_ID ) >= 0 ) {
 				this.mIsSampling = false;
 			}
 			
 			for ( int i = 0; i < inputManager.GetTouchCount(); ++ i ) {
-				if ( checkCount >= 2 ) {
+				int slot = this.FindSlot( FREE_FINGER_ID );
+				if ( slot < 0 ) {
 					break;
 				}
-				inputManager.GetTouch( out touches[checkCount], i );
-				// When one slot is filled, touches[1] is the touch just read; skipping it when its
-				// id matches slot 0 keeps one finger from filling both slots.
-				if ( ( checkCount >= 1 ) && ( this.mFingerIDs[0] == touches[1].FingerID ) ) {
+				// The slot stays free until its id is set below, so a touch that is turned down
+				// is simply overwritten by the next one.
+				inputManager.GetTouch( out this.mTouches[slot], i );
+				// Skipping a finger that is already held keeps it from filling both slots.
+				if ( this.FindSlot( this.mTouches[slot].FingerID ) >= 0 ) {
 					continue;
 				}
 				// The area test applies only to newly picked fingers; fingers already tracked are
 				// kept after leaving the area.
-				if ( ( this.PinchArea == null ) || ( this.PinchArea.IsScreenArea( touches[checkCount].Position ) ) ) {
-					this.mFingerIDs[checkCount] = touches[checkCount].FingerID;
-					++ checkCount;
-				}
-			}
-			if ( checkCount == 2 ) {
-				float length = ( touches[0].Position - touches[1].Position ).magnitude;
+				if ( ( this.PinchArea == null ) || ( this.PinchArea.IsScreenArea( this.mTouches[slot].Position ) ) ) {
+					this.mFingerIDs[slot] = this.mTouches[slot].FingerID;
+				}
+			}
+			if ( this.FindSlot( FREE_FINGER_ID ) < 0 ) {
+				float length = ( this.mTouches[0].Position - this.mTouches[1].Position ).magnitude;
 				
 				if ( this.mIsSampling ) {
 					// Step = distance change × ScaleRate × factor, where the factor is the full
@@ -167,7 +208,9 @@
 			}
 		}
 		else {
-			this.mIsSampling = false;
+			// Touches are not followed while disabled, so the held ids cannot be trusted when
+			// the component is enabled again.
+			this.ReleaseFingers();
 		}
 	}
 }
